Once a traffic role or host role has been saved, it is reused forever, even after the remote config stops offering it. If a role is removed from `ab_config`, or its weight is set to zero, existing installs keep using it. A removed one-character role then makes setup fail with a missing-key error while it resolves the version. The same applies to `host_ab_config`.

A saved role should be kept only while the current config still offers it with a positive weight. Otherwise a new role should be drawn and saved. When the config cannot be read, or every weight is zero, the saved role should stay. Saved values should be compared without surrounding whitespace.

Today `SaveConfigFile` checks whether the role file exists. If it does, the file's text becomes `traffic` with no further checks. Only when the file is missing does it parse `ab_config` into a list of string dictionaries and call `configRoleTraffic`. After that it rewrites the role file and passes `traffic` to `GetDownLoadURL`. `GetHostRule` follows the same pattern for `host_ab_config`: read the host role file if present, otherwise draw and save. In both paths the first draw is final. Nothing ever compares the saved value with the config that arrives on later runs.

That matters because the config comes from a server and changes over time. Take a saved role file containing "c" and an `ab_config` of [{a:0.5},{b:0.5}], with a version map that has only "a" and "b". Under the present lines `traffic` is "c". `GetDownLoadURL` sees a one-character role, so it reads `versionDic["c"]`, and the `KeyNotFoundException` escapes `SaveConfigFile`. The role file has already been rewritten with "c" by then, so the next run fails the same way.

There is a quieter case too. With a saved "b" and a config of [{a:1},{b:0}], the user stays on "b" forever, although the operator has clearly stopped sending anyone there. The host role behaves the same way. A host role that has been dropped from `host_ab_config` keeps being used as `downloadHostRole`. It does not crash, because `GetDownloadHost` falls back to the version keys, but the user never joins the hosts that are now configured.

What I want is for the persisted pick to stay sticky only while it is still valid. A saved role stays if the current list still has an entry whose first key equals it and whose weight rounds above zero. Otherwise a new role is drawn through `configRoleTraffic`, exactly as on a first run. "Offered" has to mean the same thing the draw means. So I take the per-entry weight computation out of `configRoleTraffic` and put it in a small `RoleWeight` helper: first pair's value, `StrToFloat`, times 100, `Math.Round`, cast to int. Both loops in `configRoleTraffic` and the new check call it. The draw's results do not change. An empty dictionary still throws on `First()` inside the draw's try block and still yields "a". The "b" expected from the existing weight test and the "a" for an empty list both hold.

I considered a simpler rule: redraw only when the key is missing from the list entirely. But a zero weight is how a role gets switched off without removing it from the list, and `configRoleTraffic` already treats zero weight as "never drawn". Treating a zero-weight saved role as stale keeps the sticky path consistent with the draw.

There is one risk. A config where every weight parses as zero, through typos or unparseable strings, would move everyone to the default "a" and save that. To avoid it, the check first sums the weights. If the total is not positive, the list gives no real alternative, so the saved role is kept. With the second example the total is 100 and "b" has weight 0, so the draw runs. `random.Next(0, 100)` gives a value below 100, and the cumulative 100 for "a" is always greater, so the result is "a", which is then saved.

I also considered checking the saved role against the version map (`versionDic`) instead. That would only cover the crash case, not the zero-weight case, and it does not apply to host roles at all. Since `ab_config` is the source of roles, validating against it is the better fit.

Error behaviour needs care because the two callers differ. In `SaveConfigFile` exceptions propagate. The comment there states that a missing or non-array `ab_config` throws when there is no role file, and that must stay true. So the no-file path still indexes `configDic["ab_config"]` directly and casts it to `ArrayList`, now inside a shared `ToEditionSet` helper that does the same parse as before. On the saved-file path, `ab_config` was never touched, so a missing or malformed one must not start throwing. For that path I add `TryGetEditionSet`, which returns null when the key is missing, is not an `ArrayList`, or fails to parse. A null or empty list keeps the saved role. The whole resolution step is wrapped in a catch that falls back to the saved role.

`GetHostRule` already swallows everything, so it only needs the same resolution. Today it writes the host role file only on a fresh draw. I keep that and also write the file when the resolved role differs from the saved one, so a redraw sticks. An unchanged role is not rewritten, the same as now.

Both saved values now go through a `ReadSavedRole` helper that trims surrounding whitespace before comparing. The files are probably written without whitespace by `Utils.TxtFileOverwrite`, in which case trimming changes nothing. If a stray newline or space ever got in, though, an exact comparison would call the role stale and reshuffle the user. Trimming is the safer choice. A role file that has been emptied is now redrawn instead of producing an empty `traffic`, which previously skipped `ConfigCurrentVersion` and, almost certainly, the URL as well.

Nothing about the download URL logic changes. `GetDownLoadURL`, `GetDownloadHost` and `BuildPackageUrl` stay as they are. The direct call from the account config code with its own `traffic`, `GetStringDictionary(config, "host")` and `GetHostRule(config)` keeps the same signatures. `GetHostRule` can now return a different host role from the one in the file when the file's role is stale, which is the point of the change. The `SaveConfigFile` signature, its rewriting of the role file, and the assignment of `ConfigRole` stay the same.

The doc comments must match the new behaviour. The class summary says drawn roles are persisted so later runs keep the same pick, which is now conditional. The `SaveConfigFile` summary says a saved role file wins over a new draw, which is no longer unconditional. The `GetHostRule` summary says the host role is reused from its file once drawn. I update all three, and add a short comment at the saved-file branch in `SaveConfigFile` explaining why a bad `ab_config` keeps the saved role there.

Edge cases I check: an entry with a null value fails in `ToEditionSet` because of `ToString()`, so `TryGetEditionSet` returns null and the saved role is kept. An entry whose dictionary is empty makes `RoleWeight` throw during the total, which the catch turns into keeping the saved role. Key comparison is ordinal, matching how `versionDic` and `hostDic` look roles up. A saved role that appears twice in the list, once with zero and once with positive weight, counts as offered, as the draw could pick it.

Tests should cover the following. With a saved "c" and [{a:0.5},{b:0.5}], the result is "a" or "b" and the file is rewritten. With a saved "b" and [{a:1},{b:0}], the result is "a". With a saved "b" and [{a:0},{b:0}], "b" is kept. A saved "b" with a missing `ab_config` is kept and does not throw. A saved " b\n" with [{a:0.5},{b:0.5}] resolves to "b". With no role file and no `ab_config`, `SaveConfigFile` still throws. The equivalent host-role cases show that `host_role.txt` is rewritten only on a redraw.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Chooses the package download URL from the version map, the traffic role and the host A/B
-    /// config. Drawn roles are persisted so later runs keep the same pick.
+    /// config. Drawn roles are persisted so later runs keep the same pick while the current config
+    /// still offers it; a role the config has dropped or weighted to zero is drawn again.
     /// </summary>
     public class InstallVersion
     {
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Acts only when config has an "isOpen" key; the key's value is never read. A saved role
-        /// file wins over a new draw, and the role file is rewritten either way.
+        /// file wins over a new draw while "ab_config" still lists that role with a positive weight;
+        /// otherwise a new role is drawn. The role file is rewritten either way.
         /// </summary>
         public static void SaveConfigFile(Dictionary<string, object> dict, bool isGetDownLoad = false)
         {
@@ -179,23 +181,18 @@
                     {
                         if (File.Exists(AccountConfig.locationRolePath))
                         {
-                            traffic = File.ReadAllText(AccountConfig.locationRolePath, Encoding.UTF8);
+                            string savedRole = ReadSavedRole(AccountConfig.locationRolePath);
+                            // A role the current "ab_config" no longer offers is drawn again. A
+                            // missing or unreadable "ab_config" keeps the saved role and does not
+                            // throw, since there is nothing to check it against.
+                            traffic = ResolveSavedRole(savedRole, TryGetEditionSet(configDic, "ab_config"), true);
                         }
                         else
                         {
 
                             // A missing or non-array "ab_config" throws, and the exception
                             // propagates to the caller.
-                            ArrayList objvers = (ArrayList)configDic["ab_config"];
-                            List<Dictionary<string, string>> editionSet = new List<Dictionary<string, string>>();
-                            foreach (var items in objvers)
-                            {
-                                Dictionary<string, object> item = items as Dictionary<string, object>;
-                                Dictionary<string, string> dataDict
-                                    = item.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
-                                editionSet.Add(dataDict);
-                            }
-                            traffic = configRoleTraffic(editionSet,true);
+                            traffic = configRoleTraffic(ToEditionSet(configDic["ab_config"]), true);
                         }
 
                         Utils.TxtFileOverwrite(AccountConfig.locationRolePath, traffic);
@@ -238,10 +235,7 @@
                     {
                         // Only the first pair of each dictionary counts; any other keys are
                         // ignored.
-                        float scoreDit2 = StrToFloat(items.First().Value,isDownLinkRule);
-                        float scores = scoreDit2 * 100;
-                        int scoresz = (int)Math.Round(scores, 0);
-                        allpercentage += scoresz;
+                        allpercentage += RoleWeight(items, isDownLinkRule);
                     }
                     // The upper bound is exclusive, which matches the strict > below. Next(0, 0)
                     // returns 0, so an all-zero total picks nothing and yields "a".
@@ -249,10 +243,7 @@
                     int scoresOne = 0;
                     foreach (Dictionary<string, string> items in ab_config)
                     {
-                        float scoreDit2 = StrToFloat(items.First().Value,isDownLinkRule);
-                        float scores = scoreDit2 * 100;
-                        int scoresz = (int)Math.Round(scores, 0);
-                        scoresOne += scoresz;
+                        scoresOne += RoleWeight(items, isDownLinkRule);
                         if (scoresOne > randoms)
                         {
                             editionRo = items.First().Key;
@@ -294,7 +285,8 @@
         }
         /// <summary>
         /// Returns "" when "host_ab_config" is absent, so GetDownloadHost falls back to the version
-        /// keys. Once drawn, the host role is reused from host_role.txt.
+        /// keys. Once drawn, the host role is reused from host_role.txt while "host_ab_config"
+        /// still offers it; otherwise a new host role is drawn and saved.
         /// </summary>
         public static string GetHostRule(Dictionary<string, object> configDic)
         {
@@ -308,20 +300,17 @@
 
                 if (File.Exists(locationHostRolePath))
                 {
-                    hostRule = File.ReadAllText(locationHostRolePath, Encoding.UTF8);
+                    string savedRole = ReadSavedRole(locationHostRolePath);
+                    hostRule = ResolveSavedRole(savedRole, TryGetEditionSet(configDic, "host_ab_config"), true);
+                    // Only a redrawn role is written back, so the new pick sticks.
+                    if (!string.Equals(hostRule, savedRole, StringComparison.Ordinal))
+                    {
+                        Utils.TxtFileOverwrite(locationHostRolePath, hostRule);
+                    }
                 }
                 else
                 {
-                    ArrayList objvers = (ArrayList)configDic["host_ab_config"];
-                    List<Dictionary<string, string>> editionSet = new List<Dictionary<string, string>>();
-                    foreach (var items in objvers)
-                    {
-                        Dictionary<string, object> item = items as Dictionary<string, object>;
-                        Dictionary<string, string> dataDict
-                            = item.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
-                        editionSet.Add(dataDict);
-                    }
-                    hostRule = configRoleTraffic(editionSet, true);
+                    hostRule = configRoleTraffic(ToEditionSet(configDic["host_ab_config"]), true);
                     Utils.TxtFileOverwrite(locationHostRolePath, hostRule);
                 }
             }
@@ -330,6 +319,108 @@
 
             }
             return hostRule;
+        }
+        /// <summary>
+        /// Turns an ab config array into string dictionaries. A non-array value throws
+        /// InvalidCastException, and a null entry or null value throws as well.
+        /// </summary>
+        private static List<Dictionary<string, string>> ToEditionSet(object abConfig)
+        {
+            ArrayList objvers = (ArrayList)abConfig;
+            List<Dictionary<string, string>> editionSet = new List<Dictionary<string, string>>();
+            foreach (var items in objvers)
+            {
+                Dictionary<string, object> item = items as Dictionary<string, object>;
+                Dictionary<string, string> dataDict
+                    = item.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToString());
+                editionSet.Add(dataDict);
+            }
+            return editionSet;
+        }
+
+        /// <summary>
+        /// Like ToEditionSet, but returns null instead of throwing when the key is missing, the
+        /// value is not an array, or an entry cannot be read.
+        /// </summary>
+        private static List<Dictionary<string, string>> TryGetEditionSet(Dictionary<string, object> configDic, string key)
+        {
+            try
+            {
+                if (configDic != null && configDic.ContainsKey(key) && configDic[key] is ArrayList)
+                {
+                    return ToEditionSet(configDic[key]);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a persisted role, trimming surrounding whitespace so it compares cleanly with the
+        /// config keys.
+        /// </summary>
+        private static string ReadSavedRole(string path)
+        {
+            return File.ReadAllText(path, Encoding.UTF8).Trim();
+        }
+
+        /// <summary>
+        /// True when some entry's first key equals role (ordinal) and that entry's weight rounds
+        /// above zero, using the same weight as configRoleTraffic.
+        /// </summary>
+        private static bool IsRoleOffered(List<Dictionary<string, string>> editionSet, string role, bool isDownLinkRule)
+        {
+            if (editionSet == null || string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+            foreach (Dictionary<string, string> items in editionSet)
+            {
+                if (items == null || items.Count == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(items.First().Key, role, StringComparison.Ordinal)
+                    && RoleWeight(items, isDownLinkRule) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps savedRole while editionSet still offers it, and draws a new role otherwise. The
+        /// saved role is also kept when the list is null or empty, when its total weight is not
+        /// positive (there is nothing real to draw from), or when anything throws.
+        /// </summary>
+        private static string ResolveSavedRole(string savedRole, List<Dictionary<string, string>> editionSet, bool isDownLinkRule)
+        {
+            try
+            {
+                if (editionSet == null || editionSet.Count == 0)
+                {
+                    return savedRole;
+                }
+                int allpercentage = 0;
+                foreach (Dictionary<string, string> items in editionSet)
+                {
+                    allpercentage += RoleWeight(items, isDownLinkRule);
+                }
+                if (allpercentage <= 0 || IsRoleOffered(editionSet, savedRole, isDownLinkRule))
+                {
+                    return savedRole;
+                }
+                return configRoleTraffic(editionSet, isDownLinkRule);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return savedRole;
         }
         /// <summary>
         /// A single shared instance, so picks in one run don't reuse a time-based seed.
@@ -337,6 +428,16 @@
         private static Random random = new Random();
         private const string HostRoleFileName = "host_role.txt";
         private static string locationHostRolePath = Utils.CreateUserRoleFilePath(HostRoleFileName, SetupInfo.Current.Role_OutermostFolder);
+        /// <summary>
+        /// Weight of one ab entry in whole percent: the first pair's value times 100, rounded. An
+        /// empty dictionary throws, as First() does.
+        /// </summary>
+        private static int RoleWeight(Dictionary<string, string> items, bool isDownLinkRule)
+        {
+            float scoreDit2 = StrToFloat(items.First().Value, isDownLinkRule);
+            float scores = scoreDit2 * 100;
+            return (int)Math.Round(scores, 0);
+        }
         /// <summary>
         /// Null or unparseable input gives 0, which gives that entry zero weight.
         /// </summary>
